Every run of the example begins in the main menu. To try anything in Level 1 (the rope, the stars, the checkpoint, the spike, the button platform), each input script has to start by steering the menu down to "New Game" and confirming it. That makes scripts longer and couples every level test to the menu's layout and timing. The run should take an optional level name on the command line and start directly in that level. A name the example cannot build should be rejected up front with the valid names listed. Running with no arguments must behave exactly as it does now.

Today `Main` takes no arguments and always calls `Application.LoadLevel("MainMenu")`. It then runs the first `Frame`, which notices that `Application.loadedLevelName` differs from `built` and calls `BuildMainMenu`. The only way into "Level 1" is through the menu's own scripts: a `MenuObject` reacts to held keys and probably calls `Application.LoadLevel("Level 1")`. After that, a later `Frame` sees the new name and runs `BuildLevel1`. So a script that only wants to check how the players move on the floor must first spend commands and frames on menu navigation. Its result then also depends on how many frames the menu needs to respond.

The fix is to let the command line choose the level passed to the first `Application.LoadLevel`. Everything after that already works for any level the example knows. `Frame` builds whatever name the engine reports, and `Print` adds the player, star and checkpoint state whenever `built` is "Level 1". Starting there directly therefore needs no change in the building or printing code. The only change is in what `Main` loads first.

The level names live in one place today: the `if`/`else if` chain in `Frame`, which maps "MainMenu" to `BuildMainMenu` and "Level 1" to `BuildLevel1` and reports anything else. A starting level needs a check against that same set of names. Otherwise a typo would be loaded, built by nobody, reported by `Frame` as not part of the example, and the run would end. That outcome is tolerable, but it sends the name into the engine first and does not tell the user what would have been valid. I could copy the two names into `Main` as a second list. The two lists would then drift apart as soon as someone adds a level.

So I turn the chain into a small table, a `Dictionary<string, Action>` from level name to build method. `Frame` looks the reported name up in the table and calls the entry. `Main` checks the requested starting level against the same keys before loading anything. `Frame` keeps its behaviour: `built` is still set before the lookup, a missing name still prints `"<level>" is not part of the example` with the same text and returns false, and a known name still runs its builder and returns true. The table needs `System.Collections.Generic`, which the file does not import yet, so that `using` has to come too. Its initializer refers to `BuildMainMenu` and `BuildLevel1` as method groups, which convert to `Action` without trouble.

For the argument form, I join all arguments with single spaces. "Level 1" contains a space, so a shell would split an unquoted `Level 1` into two arguments, and forcing users to quote it is an easy trap. With the join, `Level 1` and `"Level 1"` both give the string "Level 1". With no arguments the starting name is "MainMenu", so a run without arguments goes through exactly the same `LoadLevel("MainMenu")` and first `Frame` as now. Passing `MainMenu` explicitly is accepted as well.

Matching is exact and case-sensitive. The name has to agree with what `Application.loadedLevelName` will report, and `Frame` compares it with `built` by plain string equality. If I accepted "level 1" and passed it on, the engine would report that spelling, and the table lookup would fail. I could map a case-insensitive match back to the stored key. That would make the engine-facing name and the typed name differ in ways that are hard to explain. I keep it exact, and the rejection message lists the valid names so a wrong spelling is easy to correct.

The rejection happens before `Application.LoadLevel` and before any `Frame`, and `Main` simply returns. Nothing is built, no step runs, and standard input is never read. The message reads like `unknown level "Level 2", expected one of: "MainMenu", "Level 1"`. The key order comes from the dictionary's enumeration. With only additions and no removals this is insertion order in practice, which is good enough for a hint. "Level 2" and "Level 3" are worth noting here. The menu offers them through `MI_SelectLevel` items, but the example cannot build them, so rejecting them at start matches what `Frame` would do if the menu loaded them.

Here is one example. Running with arguments `Level 1` and then the input line `- 0` currently ignores the arguments. It loads and builds the main menu, and because zero frames run, the command just prints a line starting with `t=` followed by `level=MainMenu` and the selected menu item. With the new lines, the first `Frame` builds Level 1 instead, and the same `- 0` prints a line with `level=Level 1`. That line also carries `p1`, `v1`, `p2`, `v2`, `stars=` with the manager's count and the checkpoint field read by reflection. So the first script line already reports the players in their starting spots, player 1 at x 0 and player 2 at x 3, both at y 0.5.

Here is a second example. Running with `Level 2` currently also starts in the main menu. With the new lines it prints the unknown-level message and exits at once, without stepping the engine. Running with no arguments produces the same output as before, line for line.

Starting directly in a level probably skips one thing the menu path would do: any setup the menu's `MI_NewGame` performs before it loads the level. I expect that setup to be just the load call itself, but that still has to be checked. The pause menu built in `BuildLevel1` still has its "Main Menu" item. If a script uses it after a direct start, the engine reports "MainMenu", and `Frame` builds it from the table as usual. Returning to the menu therefore works even though the run did not begin there.

The header comment at the top describes the run as building both scenes and playing them from standard input. I extend it with one sentence about the optional level name, so that the usage stays documented where a reader looks first. The comment on `Frame`'s "Set before building" line stays true as written, because `built` is still assigned before the table lookup.

A test should pin down four things. Running with no arguments gives the same first printed line as before. Running with `Level 1` and with `"Level 1"` both give a first `- 0` line with `level=Level 1` and the player fields. A name outside the table prints the listing message and reads no input. Finally, an unknown name loaded later by the menu still produces the unchanged `is not part of the example` text and ends the run.

@@ -1,13 +1,24 @@
 // The engine's host part for a person: builds the "MainMenu" and "Level 1" scenes from the game's
 // scripts and plays them from standard input, one line per step: "<keys> <frames>" holds KeyCode
 // names joined by '+' (e.g. "RightArrow+UpArrow 5") for that many frames, "- <frames>" waits.
+// The run starts in "MainMenu"; a level name given as the arguments (e.g. Level 1, quoted or not)
+// starts it in that level instead, without going through the menu.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
 static class Program {
 	/// <summary>
+	/// The levels this example can build, by the name Application.loadedLevelName reports. Frame
+	/// builds from it, and Main checks the starting level against it.
+	/// </summary>
+	static readonly Dictionary<string, Action> levels = new Dictionary<string, Action> {
+		{ "MainMenu", BuildMainMenu },
+		{ "Level 1", BuildLevel1 },
+	};
+	/// <summary>
 	/// Name of the level whose objects were last built. Frame compares it with
 	/// Application.loadedLevelName so that each level is built once, on the first frame that
 	/// reports it.
@@ -20,8 +31,15 @@
 	static StarManager starManager;
 	static CheckPointManager checkPointManager;
 
-	static void Main() {
-		Application.LoadLevel("MainMenu");
+	static void Main(string[] args) {
+		// The arguments are joined with spaces, so Level 1 needs no quotes. Without arguments the
+		// run starts in the main menu. The name must match a level exactly, case included.
+		string start = args.Length == 0 ? "MainMenu" : string.Join(" ", args);
+		if (!levels.ContainsKey(start)) {
+			Console.WriteLine("unknown level \"" + start + "\", expected one of: \"" + string.Join("\", \"", levels.Keys) + "\"");
+			return;
+		}
+		Application.LoadLevel(start);
 		if (!Frame()) {
 			return;
 		}
@@ -72,16 +90,11 @@
 		}
 		// Set before building, so an unknown level is reported once and then ends the run.
 		built = level;
-		if (level == "MainMenu") {
-			BuildMainMenu();
-		}
-		else if (level == "Level 1") {
-			BuildLevel1();
-		}
-		else {
+		if (!levels.TryGetValue(level, out Action build)) {
 			Console.WriteLine("\"" + level + "\" is not part of the example");
 			return false;
 		}
+		build();
 		return true;
 	}
 
